After login only the first page of the friends list is loaded. Anyone with more friends than friendsLimit silently loses the rest, so Friends and the populated event present a partial list as if it were whole. Load every page the service offers, using friendsLimit as the page size, and announce the list once, when it is complete. A list that fits on one page must behave as it does today. If a later page comes back without friends data, keep what has arrived. A friends load interrupted by logout or replaced by a newer login must not fill Friends or send its event.

On login the class sends one friends request, built from FRIENDS_REQUEST_FORMAT with the field list and friendsLimit, and passes PopulateFriends as the callback. That method converts whatever dictionary arrives and dispatches FriendsPopulatedEvent. The comment on the constant already calls the second placeholder a page size, yet nothing ever asks for a second page. So friendsLimit acts as a hard cap, and nobody reading Friends is told that entries are missing.

Take friendsLimit 2, a field list of "id,name", and an account with three friends A, B and C. Today the only request is "/me/friends?fields=id,name&limit=2", the reply carries A and B, and PopulateFriends publishes those two. With the new behaviour the first request is the same string. If its reply has a next entry under paging and an after cursor of "c2", a second request goes to "/me/friends?fields=id,name&limit=2&after=c2". That reply holds C and no next entry, so PopulateFriends runs once with A, B and C.

Raising friendsLimit would be the cheap answer, but it only moves the cut-off, and the platform may refuse or shrink a very large page. Calling PopulateFriends for each page is also tempting, but each call replaces Friends and dispatches the event, so listeners would see several events and end up with only the last page. Gathering first and publishing once keeps the meaning that listeners probably rely on: one event, one list.

The next link is a complete address, while the requests here are relative paths handed to CallAPI. I therefore use next only as the sign that another page exists, and take the position from the after cursor. Facebook can supply an after cursor on the final page too, so relying on the cursor alone would cost a pointless extra request. If next is present but there is no usable cursor, loading stops and the list is what it would be today. The cursor goes through Uri.EscapeDataString, because a value such as "a+b=" has to travel as "a%2Bb%3D" to survive in a query string.

The gathered state needs an owner. Plain fields on the service would be shared between logins: a reply from an earlier login could land in the middle of a newer load and mix two accounts. I give each login its own small FriendsLoad object holding the field list, the cursor, the entries and the last good page. Its OnPage method serves as the callback, which passes a method to CallAPI just as the present code does and lets every reply say which load it belongs to.

With that in place, dropping outdated replies is one comparison. The service remembers the current load, logout clears it, and a new login replaces it. A reply whose load is no longer current is ignored before anything is read from it. This matters more once several requests run in sequence, because otherwise a logout between pages would still lead to further requests and then refill Friends after it had been cleared. The profile request keeps its present callback; its late replies are a separate question that I leave alone.

For a list that fits on one page, I pass the reply dictionary itself to PopulateFriends, so the event carries the same object as now. The same goes for a first reply without a data list, including a null one: it reaches PopulateFriends unchanged, and whatever happens there today still happens. For several pages I copy the last good page into a new dictionary and replace its data entry with everything gathered. Starting from the last page rather than the first means the paging block describes the end of the list and does not advertise a next page that has already been read.

A later reply may arrive without a data list, for instance if a call fails midway. Then I publish what has been gathered, on top of the last page that did have data. Its paging block still has the next entry, which is honest, since the list is incomplete. How the Facebook service reports a failed call still has to be checked; if it never invokes the callback, the friends event would not come for that load, just as it would not come today for a failed single request.

There is also the risk of looping. If a reply hands back the cursor that was just used, asking again would probably return the same page forever, so a repeated cursor ends the load. An empty data list with a next entry does not end it, because a page can be filtered down to nothing while more pages follow. I set no limit on the number of pages, since any number I chose would bring back the silent cut-off.

Callers will notice two things: Friends can hold more than friendsLimit entries, and for long lists the event arrives after the last page instead of after the first. PopulateFriends keeps its signature and stays the single place where the list is published, so a subclass overriding it receives the full list. An installer binds a value specifically for injection into FacebookProfile, and as the constructor is untouched that binding keeps working. The description at the top speaks of two GET calls and has to be corrected.

Tests should use a fake Facebook service that records requests and keeps the callbacks. They should pin the exact request strings for the three-friend example, one event with three entries in order, and the same dictionary instance being passed through for a single page. Further cases are a second reply without data, a repeated cursor, an empty page in the middle, a logout between two pages with no further request or event, and a second login whose list is not mixed with late replies from the first.

@@ -1,8 +1,10 @@
 /*
  * Loads the signed-in user's profile and friends list after login and drops them on logout. On a
- * LoginCompleteEvent it builds a field list from the configured user type and sends two GET calls
- * through the Facebook service. Each response is turned into the configured user or friends type,
- * and then a matching populated event is sent. The three constructor values come from named
+ * LoginCompleteEvent it builds a field list from the configured user type and requests the profile
+ * and the first page of friends through the Facebook service. Further friends pages are requested
+ * one after another until the list is complete. The profile and the gathered friends are turned
+ * into the configured user and friends types, and a matching populated event is sent once for
+ * each. The three constructor values come from named
  * bindings, and facebookService is field-injected, so login handling needs that injection to be
  * done first.
  */
@@ -24,6 +26,11 @@
 		/// The second placeholder is the page size taken from friendsLimit.
 		/// </summary>
 		public const string FRIENDS_REQUEST_FORMAT = "/me/friends?fields={0}&limit={1}";
+		/// <summary>
+		/// Used for every friends page after the first. The third placeholder is the escaped cursor
+		/// of the page before it.
+		/// </summary>
+		public const string FRIENDS_NEXT_REQUEST_FORMAT = FRIENDS_REQUEST_FORMAT + "&after={2}";
 
 		[Inject]
 		protected IFacebookService facebookService;
@@ -34,6 +41,9 @@
 		protected readonly int friendsLimit;
 
 		protected IEnumerable<string> userValues;
+
+		// The friends load in progress, or null when there is none.
+		protected FriendsLoad friendsLoad;
 
 		[Inject]
 		public FacebookProfile(IEventService eventService, [Inject(Id = "userType")] Type userType,
@@ -64,8 +74,8 @@
 			string userRequest = String.Join (",", GetUserValues());
 			facebookService.CallAPI (String.Format(PROFILE_REQUEST_FORMAT, userRequest), HTTPMethod.GET, PopulateProfile);
 			// The friends query asks for the same fields as the user query.
-			facebookService.CallAPI (String.Format(FRIENDS_REQUEST_FORMAT, userRequest, friendsLimit), HTTPMethod.GET, 
-				PopulateFriends);
+			friendsLoad = new FriendsLoad (this, userRequest);
+			RequestFriendsPage (friendsLoad);
 		}
 
 		public virtual void OnLogout(LogoutEvent gameEvent) {
@@ -73,6 +83,8 @@
 			// fills them again.
 			User = null;
 			Friends = null;
+			// Friends pages still on their way belong to the old session and are ignored.
+			friendsLoad = null;
 		}
 
 		public virtual void PopulateProfile(IDictionary<string, object> data) {
@@ -80,6 +92,83 @@
 			// IFacebookUser. The event still carries the raw dictionary either way.
 			User = Serialize.FromGenericObject(userType, data) as IFacebookUser;
 			eventService.Dispatch<ProfilePopulatedEvent>(e => e.Data = data);
+		}
+
+		protected virtual void RequestFriendsPage(FriendsLoad load) {
+			string request = load.Cursor == null
+				? String.Format(FRIENDS_REQUEST_FORMAT, load.Fields, friendsLimit)
+				: String.Format(FRIENDS_NEXT_REQUEST_FORMAT, load.Fields, friendsLimit, Uri.EscapeDataString (load.Cursor));
+			facebookService.CallAPI (request, HTTPMethod.GET, load.OnPage);
+		}
+
+		protected virtual void OnFriendsPage(FriendsLoad load, IDictionary<string, object> page) {
+			if (load != friendsLoad) {
+				return;
+			}
+
+			IList entries = GetEntry (page, "data") as IList;
+			if (entries != null) {
+				load.Entries.AddRange (entries.Cast<object> ());
+				load.LastPage = page;
+
+				// A repeated cursor would fetch the same page forever, so it ends the load.
+				string cursor = GetNextCursor (page);
+				if (!String.IsNullOrEmpty (cursor) && cursor != load.Cursor) {
+					load.Cursor = cursor;
+					RequestFriendsPage (load);
+					return;
+				}
+			}
+
+			friendsLoad = null;
+			if (load.Cursor == null) {
+				// There was only one page, so the response is passed on untouched.
+				PopulateFriends (page);
+				return;
+			}
+
+			Dictionary<string, object> merged = new Dictionary<string, object> (load.LastPage);
+			merged["data"] = load.Entries;
+			PopulateFriends (merged);
+		}
+
+		protected static string GetNextCursor(IDictionary<string, object> page) {
+			// The last page can still carry an "after" cursor; only "next" says that more follows.
+			IDictionary<string, object> paging = GetEntry (page, "paging") as IDictionary<string, object>;
+			if (GetEntry (paging, "next") == null) {
+				return null;
+			}
+			return GetEntry (GetEntry (paging, "cursors") as IDictionary<string, object>, "after") as string;
+		}
+
+		protected static object GetEntry(IDictionary<string, object> source, string key) {
+			object value = null;
+			if (source != null) {
+				source.TryGetValue (key, out value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The friends pages gathered for one login.
+		/// </summary>
+		protected class FriendsLoad {
+
+			public readonly string Fields;
+			public readonly List<object> Entries = new List<object> ();
+			public IDictionary<string, object> LastPage;
+			public string Cursor;
+
+			private readonly FacebookProfile owner;
+
+			public FriendsLoad(FacebookProfile owner, string fields) {
+				this.owner = owner;
+				Fields = fields;
+			}
+
+			public void OnPage(IDictionary<string, object> page) {
+				owner.OnFriendsPage (this, page);
+			}
 		}
 
 		public virtual void PopulateFriends(IDictionary<string, object> data) {
